Particles from the emitter are always drawn white. The particle tint already claims to include a base colour, but nothing in Properties lets a scene choose one, so smoke, sparks or embers all need a pre-coloured texture. I would like Properties to let me give a range of starting colours, with each particle picking its own. I would also like an optional colour that particles blend towards as they age, like embers cooling from yellow to red. An emitter configured as today must look exactly the same as it does now, and the existing fade-out must keep working.

Today every particle gets `p.tint = Color.White` in `AddParticle`. In `Update` the only change to the tint is `p.tint.A = (byte)(255f * p.alpha)`, so only the alpha channel ever moves. The struct comment on `tint` says "including base colour", but white is the only base there is. The `Properties` class already holds min/max ranges for speed, angle, scale and turn. Colour is the obvious axis it lacks, and `Draw` already draws each particle with whatever its tint is.

I will add three fields to `Properties`: `minColor` and `maxColor` for the starting colour range, and a nullable `endColor`. `minColor` and `maxColor` default to `Color.White`, and `endColor` defaults to null. Null means "keep the start colour for the whole life". This matters because a non-null default of white would make a red emitter drift to white unless the user remembered to set `endColor` too. Leaving it null makes the blend strictly opt-in.

I want each particle to keep its own randomly chosen start colour, so the `Particle` struct needs a new `startTint` field set once in `AddParticle`. I cannot recompute the tint from `tint` itself each frame, because `tint.A` gets overwritten with the faded alpha. Lerping from an already-lerped value would also compound the blend. Storing the original colour avoids both problems.

For picking a start colour between `minColor` and `maxColor`, I choose a single random amount and feed it to `Color.Lerp`. I do not pick each channel independently. A single amount keeps every particle on the straight gradient between the two colours the user named. With yellow and red as the ends, independent channels could produce arbitrary oranges and dark mixes that sit on neither. This mirrors how `RandomValue` handles a scalar range, and I will build it on `RandomValue(0f, 1f)` so the random source stays `Globals.random` as it is now.

The new helper returns `min` directly when the two colours are equal, without calling `Lerp`. With the defaults both are white, so `startTint` is exactly `Color.White` and no rounding inside `Color.Lerp` can creep in. This is what keeps default emitters byte-for-byte identical to today.

In `Update`, after `p.alpha` is computed, I compute a life fraction of `p.lifeTime / properties.lifeTime` clamped to 0..1 with `MathHelper.Clamp`. The clamp matters. `p.lifeTime` has already had `Globals.time.elapsed` added, and on the final frame it can exceed `properties.lifeTime` before the particle is marked dead, which would push `Lerp` past `endColor`. I also guard `properties.lifeTime` being zero or negative and treat the fraction as 1. A division by zero would otherwise yield NaN or infinity, and clamping NaN does not make it sane.

The colour is `Color.Lerp(p.startTint, endColor, fraction)` when `endColor` has a value, and `p.startTint` otherwise. I assign that to `p.tint`, then set `p.tint.A = (byte)(colour.A * p.alpha)`. The colour's own alpha is thus scaled by the fade rather than replaced by it. Users can ask for half-transparent particles with a colour alpha of 128 and still get the fade-out. For opaque colours `colour.A` is 255, so the expression is `255 * p.alpha` in float, the same value the current `255f * p.alpha` produces.

Walking the defaults through: `minColor` and `maxColor` are white and `endColor` is null, so `startTint` is white and the tint stays white. Take `fadeOutOrder` 1, `properties.lifeTime` 1.5 and a particle aged 0.75. Alpha is 1 − 0.5 = 0.5, and A becomes `(byte)(255 * 0.5)`, which is 127 both now and afterwards. With `fadeOutOrder` 0, alpha stays 1 and A stays 255, again unchanged.

Now take `minColor = maxColor = Color.Red` and `endColor = Color.Yellow`, with the same particle at 0.75 of 1.5. The fraction is 0.5, so the lerped colour is red 255, green about 127, blue 0, and alpha 255 from both ends. A fade of 0.5 then gives A = 127. With `endColor` left null, the same particle is (255, 0, 0) with A 127. A start colour whose own alpha is 128, under the same fade, ends with A = 64.

I considered putting the colour choice on the emitter as public fields, next to `particleTexture`. Every other per-particle tunable lives in `Properties`, though, and the header notes that `Properties` is shared by reference so later changes are seen. `endColor` is read live in `Update`, just like `gravity`, `decelerationFactor` and `fadeOutOrder`, so changing it mid-flight affects existing particles. The start range, like the scale and speed ranges, only affects particles added afterwards, because it is sampled once in `AddParticle`. That split matches how the existing ranges behave.

I keep the existing way alpha is written only into the A channel, with RGB left at full strength. Premultiplying RGB by alpha might be more correct for some blend states, but it would change how every current emitter looks. That is a separate decision from adding colour, and this work must leave existing scenes untouched.

`Draw` needs no change, since it already passes `p.tint` to `Globals.spriteBatch.Draw`. `AddParticle` still sets `p.tint`, now to `p.startTint`, although the loop in the same `Update` overwrites it before any draw. No new imports are needed: `Color` and `MathHelper` both come from `Microsoft.Xna.Framework`, which is already in the using list. `Color?` is plain nullable syntax.

I need to mend comments. The file header now has to say that particles are tinted from the colour range and optionally blended towards `endColor`. The struct's "including base colour" note becomes accurate once `startTint` sits beside it, and I will document that the tint is rebuilt from it each `Update`.

A test should pin down four cases. A default `Properties` must give a pure white tint whose A equals `(byte)(255 * alpha)` for several ages and fade orders. Equal min and max colours with a null `endColor` must keep the RGB constant across the particle's whole life. A non-null `endColor` must give the start colour at age zero and exactly `endColor` once the age reaches or passes `properties.lifeTime`. A translucent start colour must multiply its own alpha by the fade rather than being overwritten by it. A `properties.lifeTime` of zero must not produce a NaN colour.

@@ -2,8 +2,10 @@
  * Emits particles from the emitter's position and animates them. While active, it adds at most one
  * particle per Update once emissionDelay has passed, with speed, heading, scale and spin drawn
  * from the Properties ranges. Each Update moves, spins, slows and fades every particle, then drops
- * those past their lifetime. Draw renders them centred on the texture. Properties is a class, so
- * an emitter built with one sees later changes made to that same object.
+ * those past their lifetime. Each particle is tinted with a colour picked between minColor and
+ * maxColor when it is added and, if endColor is set, blended towards endColor over its lifetime;
+ * the fade then scales that colour's alpha. Draw renders them centred on the texture. Properties
+ * is a class, so an emitter built with one sees later changes made to that same object.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,17 @@
     /// fades linearly; order 2 at half life gives about 0.29.
     /// </summary>
     public float fadeOutOrder = 0f;
+    /// <summary>
+    /// Each particle starts with a colour picked along the line from minColor to maxColor. Both
+    /// default to white, so particles keep the texture's own colours. The colour's alpha is
+    /// multiplied by the fade-out alpha.
+    /// </summary>
+    public Color minColor = Color.White, maxColor = Color.White;
+    /// <summary>
+    /// When set, particles blend from their start colour to this colour over lifeTime. Null keeps
+    /// the start colour for the whole life. Read every Update, so changes affect live particles.
+    /// </summary>
+    public Color? endColor = null;
   }
   
   public class ParticleEmitter : GameObject
@@ -55,6 +68,11 @@
       public float speed, angle, rotation, turn;
       public float alpha; //float: 0 to 1; alpha
       public Color tint; //including base colour
+      /// <summary>
+      /// Colour picked when the particle is added; tint is rebuilt from it each Update, so the
+      /// fade never compounds.
+      /// </summary>
+      public Color startTint;
       public float scale;
       
       public bool alive;
@@ -103,7 +121,15 @@
         
         p.alpha = properties.fadeOutOrder == 0f ? 1f :
                   1f - (float) Math.Pow(p.lifeTime / properties.lifeTime, 1f / Math.Abs(properties.fadeOutOrder));
-        p.tint.A = (byte)(255f * p.alpha);
+        // Blend from the particle's own start colour towards endColor; the fraction is clamped
+        // because lifeTime can pass properties.lifeTime on the particle's last Update.
+        float lifeFraction = properties.lifeTime > 0f ?
+                             MathHelper.Clamp(p.lifeTime / properties.lifeTime, 0f, 1f) : 1f;
+        Color colour = properties.endColor.HasValue ?
+                       Color.Lerp(p.startTint, properties.endColor.Value, lifeFraction) : p.startTint;
+        p.tint = colour;
+        // The colour's own alpha is scaled by the fade; opaque colours give 255 * alpha.
+        p.tint.A = (byte)(colour.A * p.alpha);
         // The speed is multiplied each Update, so 0.99 loses about 1% per frame.
         p.speed = p.speed * properties.decelerationFactor;
         
@@ -119,6 +145,17 @@
     private float RandomValue(float min, float max)
     {
       return (float) Globals.random.NextDouble() * (max - min) + min;
+    }
+    
+    /// <summary>
+    /// Picks a colour on the line from min to max with one random amount, so every result lies on
+    /// the gradient between the two. Equal colours are returned unchanged.
+    /// </summary>
+    private Color RandomColor(Color min, Color max)
+    {
+      if (min == max) return min;
+      
+      return Color.Lerp(min, max, RandomValue(0f, 1f));
     }
     
     public override void Draw(Camera camera)
@@ -141,7 +178,8 @@
       p.angle = RandomValue(properties.minAngle, properties.maxAngle);
       p.position = position;
       p.alpha = 1f;
-      p.tint = Color.White;
+      p.startTint = RandomColor(properties.minColor, properties.maxColor);
+      p.tint = p.startTint;
       p.scale = RandomValue(properties.minScale, properties.maxScale);
       p.turn = RandomValue(properties.minTurn, properties.maxTurn);
 
